A player's ability in a slot is measured against his best rating, but that best covers only in-possession roles at positions he already knows well. A slot's own rating can therefore be higher than the "best" it is measured against: always possible out of possession, and in possession when he barely knows the position. Ability in such slots is judged on a scale that is too short, which can distort the overall fit and the slot picked as his best. No slot rating should exceed its yardstick, and scores that are already consistent should not change.

Scoring a slot takes two role ratings, one per phase, and hands each to EffectiveAbility together with bestRating, the familiarity and the player's current ability. The name and the way it is used say what bestRating is meant to be: the top of this player's own scale. For that to hold, no rating passed beside it may be higher. Nothing in the present lines ensures this, because the number comes from BestRating and the two slot ratings are worked out separately afterwards.

BestRating goes through roles in their in-possession form and only counts positions where the player's familiarity is 10 or more. The out-of-possession rating comes from a different role, out_, which never enters that search, so it can land above the result at any familiarity. The in-possession rating can do the same when the slot sits at a position the player hardly knows, since that position is left out of the search while the slot is still rated there.

Take a player whose familiarity is 9 at every position, with a slot whose in-possession role rates at 40. BestRating starts from 0 and counts nothing, so the present lines call EffectiveAbility with a rating of 40 against a best of 0. With the new lines the best for that phase is the larger of 0 and the highest in-possession slot rating, so if 40 is the highest, the call gets 40 against 40.

A more ordinary case is a well-settled player with a BestRating of 60 and two slots whose out-of-possession roles rate at 72 and 66. Today both go in against 60, so both look better than his best. Afterwards both go in against 72: the first sits at the top of the scale and the second a little below it. If none of his in-possession slot ratings passes 60, that phase still uses 60 and its inputs are what they are now.

The smallest remedy would be to take the larger of bestRating and the slot's rating inside the private Score. I decide against it because it gives each slot its own yardstick. In the example, 72 would be measured against 72 and 66 against 66, and the difference between the two slots would disappear from that comparison just where Best needs it. The top of the scale has to be shared by all the slots of the tactic, so it is taken over all of them before any one is scored.

I also keep the two phases apart. A single raised number would let a strong out-of-possession rating push down the player's in-possession ability, although nothing about his in-possession play has changed. With one best per phase, each starts from the same BestRating as today and rises only if a slot rating in that phase is higher. Where no rating exceeds it, EffectiveAbility receives exactly the values it receives now, so those scores stay as they are.

Widening BestRating itself is tempting, but it is public and static and knows nothing about a tactic, so it has no out-of-possession roles to look at. Lowering its familiarity threshold would move the scale for players whose slots are already consistent. I leave its result alone and only make its summary say what it covers, because the present wording, every role at his familiar positions, hides both gaps.

The ratings are needed to find the best and again to score, so I work them out once per player in Rate and carry them in a small private record, SlotRatings. Best calls Rate once before its loop. The public Score calls it too, which means it now rates every slot to answer for one. That is a little extra arithmetic, and it is what keeps Score for a given slot equal to what Best sees for that slot. The fallback to the slot's own position when no out-of-possession position is set is needed in two places, so it moves into one helper.

One consequence deserves stating: where a slot rating goes above BestRating, a slot's score can depend on which other slots the tactic has. I accept that, because the scale belongs to the player within this tactic and the slots are compared with each other. I also know that the player query carries a TacticalFitSql next to a TacticalFit. If that side works out a best rating of its own, it still has to be checked against this rule.

Tests should pin down four things. A player below 10 everywhere is never rated against a best lower than his slot rating. Two out-of-possession ratings above BestRating are measured against the same number and keep their order. A player whose slot ratings all stay at or below BestRating gets the same result as before. And Score for the slot index that Best returns gives the same overall range as Best, which protects the shared scale if someone later simplifies the single-slot path.

@@ -4,8 +4,8 @@
  * style settings and the team, opposition and per-slot complexity once, so scoring a player only
  * does per-player work. Score turns role ratings, tactical attributes, complexity, exposure,
  * training, support and relationships into ability, buy-in, understanding and next-match parts,
- * then asks TacticalEffectiveness for one overall range. Best works out the player's best rating
- * once and scores every slot against it.
+ * then asks TacticalEffectiveness for one overall range. Best rates the player in every slot once
+ * and scores each slot against his best rating in that phase, which no slot rating can exceed.
  */
 using FMPlayerDb;
 
@@ -87,11 +87,11 @@
     {
         TeResult? best = null;
         // Worked out once for all slots, because it scans every role at every familiar position
-        // and does not depend on the slot.
-        int bestRating = BestRating(player.Attributes, player.Familiarity);
+        // and every slot has to be measured on the same scale.
+        SlotRatings ratings = Rate(player);
         for (int i = 0; i < _tactic.Slots.Count; i++)
         {
-            TeResult result = Score(player, i, bestRating);
+            TeResult result = Score(player, i, ratings);
             // A slot replaces the current best only when strictly better, so when two slots tie on
             // both ends the earlier one is kept.
             if (best is null || result.Overall.High > best.Overall.High ||
@@ -104,24 +104,52 @@
     }
 
     public TeResult Score(TePlayer player, int slotIndex) =>
-        Score(player, slotIndex, BestRating(player.Attributes, player.Familiarity));
-
-    /// <summary>One slot's fit, with the player's best rating worked out once by the caller.</summary>
-    private TeResult Score(TePlayer player, int slotIndex, int bestRating)
+        Score(player, slotIndex, Rate(player));
+
+    /// <summary>
+    /// One player's role ratings in slot order, and the best rating each phase is measured against.
+    /// </summary>
+    private sealed record SlotRatings(
+        int[] InPossession, int[] OutOfPossession, int BestInPossession, int BestOutOfPossession);
+
+    /// <summary>
+    /// Rates the player in every slot. BestRating leaves out out-of-possession roles and unfamiliar
+    /// positions, so each phase's best is raised to the highest slot rating where that is higher.
+    /// </summary>
+    private SlotRatings Rate(TePlayer player)
+    {
+        int[] inPossession = new int[_roles.Length];
+        int[] outOfPossession = new int[_roles.Length];
+        for (int i = 0; i < _roles.Length; i++)
+        {
+            TeSlot slot = _tactic.Slots[i];
+            (TeRole role, TeRole out_) = _roles[i];
+            inPossession[i] = TacticalFitTables.RoleRating(role, player.Attributes, player.Familiarity[(int)slot.Position]);
+            outOfPossession[i] = TacticalFitTables.RoleRating(out_, player.Attributes, OutOfPossessionFamiliarity(player, slot));
+        }
+        int best = BestRating(player.Attributes, player.Familiarity);
+        return new SlotRatings(
+            inPossession, outOfPossession,
+            Math.Max(best, inPossession.Max()), Math.Max(best, outOfPossession.Max()));
+    }
+
+    // With no separate out-of-possession position, the slot's own position is used for both phases.
+    private static int OutOfPossessionFamiliarity(TePlayer player, TeSlot slot) =>
+        player.Familiarity[(int)(slot.OutOfPossessionPosition ?? slot.Position)];
+
+    /// <summary>One slot's fit, with the player's ratings worked out once by the caller.</summary>
+    private TeResult Score(TePlayer player, int slotIndex, SlotRatings ratings)
     {
         TeSlot slot = _tactic.Slots[slotIndex];
         (TeRole role, TeRole out_) = _roles[slotIndex];
         int[] attributes = player.Attributes;
         int familiarityIp = player.Familiarity[(int)slot.Position];
-        int[] familiarity = player.Familiarity;
-        // With no separate out-of-possession position, the slot's own position is used for both
-        // phases.
-        int familiarityOop = familiarity[(int)(slot.OutOfPossessionPosition ?? slot.Position)];
-
-        // Each phase is rated with the familiarity of its own position, so a player can suit a
-        // slot in one phase but not the other.
-        int rooIp = TacticalFitTables.EffectiveAbility(role, TacticalFitTables.RoleRating(role, attributes, familiarityIp), bestRating, familiarityIp, player.CurrentAbility);
-        int rooOop = TacticalFitTables.EffectiveAbility(out_, TacticalFitTables.RoleRating(out_, attributes, familiarityOop), bestRating, familiarityOop, player.CurrentAbility);
+        int familiarityOop = OutOfPossessionFamiliarity(player, slot);
+
+        // Each phase is rated with the familiarity of its own position and measured against its
+        // own best, so a player can suit a slot in one phase but not the other.
+        int rooIp = TacticalFitTables.EffectiveAbility(role, ratings.InPossession[slotIndex], ratings.BestInPossession, familiarityIp, player.CurrentAbility);
+        int rooOop = TacticalFitTables.EffectiveAbility(out_, ratings.OutOfPossession[slotIndex], ratings.BestOutOfPossession, familiarityOop, player.CurrentAbility);
         TeAbility ability = TacticalEffectiveness.Ability(player.CurrentAbility, rooIp, rooOop);
 
         int tacticalAbility = TacticalEffectiveness.TacticalAbility(
@@ -252,7 +280,9 @@
     ];
 
     /// <summary>
-    /// The player's best rating across every role playable at his familiar positions.
+    /// The player's best in-possession rating across every role playable at the positions where his
+    /// familiarity is 10 or more. A slot's own rating can be higher, out of possession or at a less
+    /// familiar position.
     /// </summary>
     public static int BestRating(int[] attributes, int[] familiarity)
     {
